Connection setup for the T1110 aborts on the first bad value in the parameter INI. If one axis key such as VMax, QMin or Encoder is missing or malformed, a parse exception stops the whole pass. The ISO list is never reset, the statistics files are never chosen, and the log never reaches its end marker. The user also gets no hint of which section and key caused it. The setup should always finish its safe idle sequence. It should report every invalid key by section and name in one message, and it should not enable the axes while any parameter is invalid.

Today the method reads roughly thirty values from pINI_PARAM through double.Parse, float.Parse, uint.Parse and ushort.Parse. Each call works directly on the result of ReadKey, after nDecIn has been replaced by nDecOut where applicable. The comment above the acceleration calls states the consequence: a value that cannot be parsed throws and stops the rest of the setup. A null from ReadKey is no better, because calling Replace on it throws as well. Any one broken line in the INI is therefore enough to end the pass.

Where the exception fires matters. The parameter reads sit in the middle of the method, after BIARC_Init but before everything meant to make the machine safe. That later part includes SetOverrideScale, SelectZW, SetAxisPhy and SetAxisInt. It also includes the "Sicurezza al setup" block with ResetIsoList, BIARC_Reset, StopAll and the flag resets, the choice of STATISTICFILECSV from the job counter, and the final axis enabling. A bad key leaves the controller half configured. The exception then goes up to the PLC code that calls SetConnectionT1110, and the only trace is an exception with no mention of which section or key held the bad text.

The fix I want is to collect errors instead of throwing. Every parameter read goes through small helpers. Each helper takes the section, the key and a shared StringBuilder, and returns whether a valid value came back. On success the caller assigns the value exactly as before. On failure the target keeps whatever it held, and the helper appends an entry of the form "[section] key = 'raw text'". After the last parameter is read, a non-empty collection is written out through ReportCmd with the header "Parametri non validi:", and a DebugConnectLog marker is added so that the connection log shows the failure too.

Parsing has to stay identical for good input. The double and float helpers call TryParse on raw.Replace(nDecIn, nDecOut). The uint and ushort helpers call TryParse on the raw text without Replace, just as the Encoder and OvrAdc lines do now. The one-argument TryParse overloads use the same number style and current culture as the one-argument Parse overloads they replace. So "1200" parses the same way, and a comma decimal normalised by the nDecIn/nDecOut pair still parses the same way. I keep separate float and double helpers rather than narrowing a double. That way Kpx, Kpy, XYacc and XYdec get exactly what float.Parse gives today.

I considered folding the Vmax, Qzero, Qmin and Qmax lines into the existing ASSEX..ASSEW loop, since they follow the same A1..A4 pattern. I decide against it. The loop builds its section from the index, while those lines name "PARAM A1" to "PARAM A4" literally against ASSEX to ASSEW. Merging them would tie the two addressing schemes together, which is a separate decision from error handling. So each line stays explicit and only its parse changes. Inside the loop I compute the section string once and use it for both Encoder and Sviluppo.

I also considered a fallback default for each bad key instead of keeping the old value. None of these values has a safe default: a zero QMax or a zero encoder count is worse than whatever was loaded before. Keeping the previous value is the least surprising choice, and it is paired with a rule that the axes are not enabled while any parameter is invalid.

That rule is the second visible change. The enable block currently checks only GetEmergency(h1). It becomes a three-way decision. If paramErrors is non-empty, the method reports "Assi non abilitati: parametri non validi" and switches no axis on. Otherwise the emergency check and the per-axis GetAEnable/SetAEnable sequence run exactly as now. I leave SetWork(h1, true) where it is, because I only want to withhold motion that depends on the limits and gains just loaded.

The three BIARC_SetAccel calls need care. Today each receives the parsed PARAM A1..A3 Acc value. With the helper, a call runs only when its value parsed, so an invalid A2 Acc skips BIARC_SetAccel for axis 1 and leaves axes 0 and 2 configured. Passing 0 would be worse, so skipping the call is right.

PARAM A1 Acc is read twice: once for the interpolator's axis 0 and again for XYacc. If that key is bad, a naive collector would list it twice. The helper avoids this by checking whether the exact entry text is already in the StringBuilder, using an ordinal IndexOf, before it appends. Two reads of the same bad text produce one line.

Here is a concrete case. Suppose PARAM A2 VMax holds "abc" and everything else is valid. Today double.Parse throws at the Vmax[ASSEY] line. Qzero, Qmin, Qmax, Kpx, Kpy, the override ADC range, XYacc and XYdec are never read, the reset sequence never runs, and the exception reaches the caller. With the change, all other keys load, Vmax[ASSEY] keeps its earlier value, and the report reads "Parametri non validi:" followed by "[PARAM A2] VMax = 'abc'". The idle sequence and the statistics file selection complete, and the axes stay disabled with the "Assi non abilitati" message.

A second case: PARAM A1 Acc is empty. Today the first BIARC_SetAccel call throws before anything else in the block. Afterwards, the interpolator's axis 0 acceleration and XYacc are both left unchanged, and the report contains the single entry "[PARAM A1] Acc = ''". A key that ReadKey returns as null is handled in the same way, because the helpers test for null before calling Replace. The raw text then shows as empty inside the quotes, since concatenating a null string yields nothing.

Some behaviour stays exactly as it is. The PRECISION read from pINI_CONFIG already uses TryParse with a fallback and is not touched. The version block, DataReceve, the output file deletion and the log markers are untouched. An exception thrown by ReadKey itself, rather than by parsing, still propagates as today. With a fully valid INI, the same values are assigned in the same order, every BIARC_SetAccel call still runs, no report is written, and the enable block reduces to the current emergency check.

The comment near the acceleration calls describes the old throwing behaviour, and the file header and the comments near the XYacc read and the enable block do not cover the new handling, so I update them to match. The helpers are private static members of this partial class, with a T1110 suffix so that they do not collide with helpers in sibling partial files. No public name changes, and SetConnectionT1110 is still called the same way from the PLC code.

A test should load an INI in which one key, such as PARAM A3 QMin, is invalid. It should assert that the method returns without throwing, that the report contains exactly one "[PARAM A3] QMin" entry, that Qmin[ASSEZ] is unchanged, and that SetAEnable is never called. A second test should make PARAM A1 Acc invalid and check that it appears only once and that BIARC_SetAccel is not called for axis 0. A third test, using a valid INI, should confirm that every array and gain gets the same value as before.

@@ -2,9 +2,11 @@
  * Runs one setup pass after a controller connection is opened, working through the shared static
  * state of the partial class. It first reads a short text block and the version strings from the
  * native layer and logs them. It then configures the arc interpolator and loads per-axis limits
- * and gains from the parameter INI. Next it resets motion and ISO state and clears old output
- * files. Last, it picks statistics files from a job counter in controller memory, loads them, and
- * enables the axes.
+ * and gains from the parameter INI; every key that is missing or cannot be parsed is collected
+ * and reported by section and name instead of stopping the setup, and its target keeps its
+ * previous value. Next it resets motion and ISO state and clears old output files. Last, it picks
+ * statistics files from a job counter in controller memory, loads them, and enables the axes
+ * unless a parameter was invalid or an emergency is reported.
  */
 using System;
 using System.IO;
@@ -90,11 +92,14 @@
             // Gets the value lastVel holds on entry, because lastVel is only cleared further down.
             InterIso.BIARC_SetVeloc(lastVel);
             // The second argument is the axis index (0, 1, 2) for sections PARAM A1 to A3. Each
-            // value has nDecIn replaced by nDecOut before parsing, and a value that cannot be
-            // parsed throws and stops the rest of the setup.
-            InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut)), 0);
-            InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Acc").Replace(nDecIn, nDecOut)), 1);
-            InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Acc").Replace(nDecIn, nDecOut)), 2);
+            // value has nDecIn replaced by nDecOut before parsing. A value that cannot be parsed
+            // is collected in paramErrors instead of throwing, and the call for that axis is
+            // skipped.
+            StringBuilder paramErrors = new StringBuilder();
+            double acc;
+            if (ReadParamDoubleT1110("PARAM A1", "Acc", paramErrors, out acc)) InterIso.BIARC_SetAccel(acc, 0);
+            if (ReadParamDoubleT1110("PARAM A2", "Acc", paramErrors, out acc)) InterIso.BIARC_SetAccel(acc, 1);
+            if (ReadParamDoubleT1110("PARAM A3", "Acc", paramErrors, out acc)) InterIso.BIARC_SetAccel(acc, 2);
 
             fDEC = "F" + PRECISION.ToString("0");
             SetDecimals(h1, PRECISION);
@@ -107,36 +112,51 @@
             // plus one, so an axis index of 0 reads PARAM A1.
             for (uint i = ASSEX; i < ASSEW + 1; i++)
             {
-                Enc_imp[i] = uint.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Encoder"));
-                Enc_mm[i] = double.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Sviluppo").Replace(nDecIn, nDecOut));
-            }
-            Vmax[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "VMax").Replace(nDecIn, nDecOut));
-            Vmax[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "VMax").Replace(nDecIn, nDecOut));
-            Vmax[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "VMax").Replace(nDecIn, nDecOut));
-            Vmax[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "VMax").Replace(nDecIn, nDecOut));
-            Qzero[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QZero").Replace(nDecIn, nDecOut));
-            Qzero[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QZero").Replace(nDecIn, nDecOut));
-            Qzero[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QZero").Replace(nDecIn, nDecOut));
-            Qzero[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QZero").Replace(nDecIn, nDecOut));
-            Qmin[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QMin").Replace(nDecIn, nDecOut));
-            Qmin[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QMin").Replace(nDecIn, nDecOut));
-            Qmin[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QMin").Replace(nDecIn, nDecOut));
-            Qmin[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QMin").Replace(nDecIn, nDecOut));
-            Qmax[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Qmax").Replace(nDecIn, nDecOut));
-            Qmax[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Qmax").Replace(nDecIn, nDecOut));
-            Qmax[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Qmax").Replace(nDecIn, nDecOut));
-            Qmax[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "Qmax").Replace(nDecIn, nDecOut));
-            Kpx = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "KP").Replace(nDecIn, nDecOut));
-            Kpy = float.Parse(pINI_PARAM.ReadKey("PARAM A2", "KP").Replace(nDecIn, nDecOut));
+                string section = "PARAM A" + (i + 1).ToString();
+                uint imp;
+                double mm;
+                if (ReadParamUIntT1110(section, "Encoder", paramErrors, out imp)) Enc_imp[i] = imp;
+                if (ReadParamDoubleT1110(section, "Sviluppo", paramErrors, out mm)) Enc_mm[i] = mm;
+            }
+            double val;
+            if (ReadParamDoubleT1110("PARAM A1", "VMax", paramErrors, out val)) Vmax[ASSEX] = val;
+            if (ReadParamDoubleT1110("PARAM A2", "VMax", paramErrors, out val)) Vmax[ASSEY] = val;
+            if (ReadParamDoubleT1110("PARAM A3", "VMax", paramErrors, out val)) Vmax[ASSEZ] = val;
+            if (ReadParamDoubleT1110("PARAM A4", "VMax", paramErrors, out val)) Vmax[ASSEW] = val;
+            if (ReadParamDoubleT1110("PARAM A1", "QZero", paramErrors, out val)) Qzero[ASSEX] = val;
+            if (ReadParamDoubleT1110("PARAM A2", "QZero", paramErrors, out val)) Qzero[ASSEY] = val;
+            if (ReadParamDoubleT1110("PARAM A3", "QZero", paramErrors, out val)) Qzero[ASSEZ] = val;
+            if (ReadParamDoubleT1110("PARAM A4", "QZero", paramErrors, out val)) Qzero[ASSEW] = val;
+            if (ReadParamDoubleT1110("PARAM A1", "QMin", paramErrors, out val)) Qmin[ASSEX] = val;
+            if (ReadParamDoubleT1110("PARAM A2", "QMin", paramErrors, out val)) Qmin[ASSEY] = val;
+            if (ReadParamDoubleT1110("PARAM A3", "QMin", paramErrors, out val)) Qmin[ASSEZ] = val;
+            if (ReadParamDoubleT1110("PARAM A4", "QMin", paramErrors, out val)) Qmin[ASSEW] = val;
+            if (ReadParamDoubleT1110("PARAM A1", "Qmax", paramErrors, out val)) Qmax[ASSEX] = val;
+            if (ReadParamDoubleT1110("PARAM A2", "Qmax", paramErrors, out val)) Qmax[ASSEY] = val;
+            if (ReadParamDoubleT1110("PARAM A3", "Qmax", paramErrors, out val)) Qmax[ASSEZ] = val;
+            if (ReadParamDoubleT1110("PARAM A4", "Qmax", paramErrors, out val)) Qmax[ASSEW] = val;
+            float fval;
+            if (ReadParamFloatT1110("PARAM A1", "KP", paramErrors, out fval)) Kpx = fval;
+            if (ReadParamFloatT1110("PARAM A2", "KP", paramErrors, out fval)) Kpy = fval;
 
             // Only slot 0 of the override ADC range is loaded here.
-            OvrAdcMin[0] = ushort.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMin0"));
-            OvrAdcMax[0] = ushort.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMax0"));
+            ushort adc;
+            if (ReadParamUShortT1110("GENERALI", "OvrAdcMin0", paramErrors, out adc)) OvrAdcMin[0] = adc;
+            if (ReadParamUShortT1110("GENERALI", "OvrAdcMax0", paramErrors, out adc)) OvrAdcMax[0] = adc;
 
             lastVel = 0.0;
-            // Reads the same PARAM A1 Acc key already passed to the interpolator for axis 0.
-            XYacc = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut));
-            XYdec = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Dec").Replace(nDecIn, nDecOut));
+            // Reads the same PARAM A1 Acc key already passed to the interpolator for axis 0; if it
+            // is invalid it is still listed only once in paramErrors.
+            if (ReadParamFloatT1110("PARAM A1", "Acc", paramErrors, out fval)) XYacc = fval;
+            if (ReadParamFloatT1110("PARAM A1", "Dec", paramErrors, out fval)) XYdec = fval;
+
+            // Every invalid key is reported together, and the setup goes on so that the idle
+            // sequence below still runs.
+            if (paramErrors.Length > 0)
+            {
+                ReportCmd("Parametri non validi:" + paramErrors.ToString() + "\n", true);
+                DebugConnectLog("in Open CNC (Parametri non validi: T1110) ");
+            }
 
             SetOverrideScale(h1, 0);
             fTesta = 0; //termico
@@ -212,9 +232,13 @@
             LoadListStatSingle(STATISTICFILECSVSINGLE);
 
             SetWork(h1, true);
-            // Axes are enabled only when no emergency is reported, and only those not already
-            // enabled are switched on.
-            if (!GetEmergency(h1))
+            // Axes are enabled only when every parameter above was valid and no emergency is
+            // reported, and only those not already enabled are switched on.
+            if (paramErrors.Length > 0)
+            {
+                ReportCmd("Assi non abilitati: parametri non validi", true);
+            }
+            else if (!GetEmergency(h1))
             {
                 if (!GetAEnable(h1, ASSEX)) SetAEnable(h1, ASSEX, true);
                 if (!GetAEnable(h1, ASSEY)) SetAEnable(h1, ASSEY, true);
@@ -224,5 +248,56 @@
 
             DebugConnectLog("**** END CONNECTION ****");
         }
+
+        // Reads one key of the parameter INI for the T1110 setup. A missing or unparsable value is
+        // recorded in errors and false is returned, so the caller keeps its previous value instead
+        // of aborting the setup.
+        private static bool ReadParamDoubleT1110(string section, string key, StringBuilder errors, out double value)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            if (raw != null && double.TryParse(raw.Replace(nDecIn, nDecOut), out value))
+                return true;
+            value = 0.0;
+            AddParamErrorT1110(section, key, raw, errors);
+            return false;
+        }
+
+        private static bool ReadParamFloatT1110(string section, string key, StringBuilder errors, out float value)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            if (raw != null && float.TryParse(raw.Replace(nDecIn, nDecOut), out value))
+                return true;
+            value = 0.0f;
+            AddParamErrorT1110(section, key, raw, errors);
+            return false;
+        }
+
+        private static bool ReadParamUIntT1110(string section, string key, StringBuilder errors, out uint value)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            if (raw != null && uint.TryParse(raw, out value))
+                return true;
+            value = 0;
+            AddParamErrorT1110(section, key, raw, errors);
+            return false;
+        }
+
+        private static bool ReadParamUShortT1110(string section, string key, StringBuilder errors, out ushort value)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            if (raw != null && ushort.TryParse(raw, out value))
+                return true;
+            value = 0;
+            AddParamErrorT1110(section, key, raw, errors);
+            return false;
+        }
+
+        // Appends "[section] key = 'raw'" on its own line, once per distinct entry.
+        private static void AddParamErrorT1110(string section, string key, string raw, StringBuilder errors)
+        {
+            string entry = "\n[" + section + "] " + key + " = '" + raw + "'";
+            if (errors.ToString().IndexOf(entry, StringComparison.Ordinal) < 0)
+                errors.Append(entry);
+        }
     }
 }
